The upload health text on the DICOM hub tells staff about the upload queue, but for the files in the uploading folder only a count is gathered. Two files that arrived a moment ago and two that have been stuck since yesterday look the same, so a stalled upload is easy to miss.

When the uploading folder holds files, the upload queue text should end with the age of the oldest one, in minutes, hours or days. With an empty or unreadable folder the text should stay as it is today. Counts and the status colour should not change.

The upload step takes two readings: the background uploader's live queue, split into running, paused and error counts, and the files in the uploading folder. From the folder it keeps one number, `UploadRetryFileCount`, set from `uploadingFiles.Count`. The `StorageFile` objects are in hand at that point, yet nothing about their age is recorded. `BuildUploadQueueText` is then handed only the `diagnostics` object, so whatever it says about the folder probably rests on that count.

A count alone cannot separate a healthy queue from a stuck one. Suppose it is 12:10 and the folder holds a file created at 09:10 and another created at 11:55. Today the step records 2. If both files had been created at 12:09 it would also record 2, and nothing in these lines would differ. Someone at the hub wants to know whether files are lingering, and the creation time of the oldest file answers that without opening the folder.

I take the oldest creation time right after the count, from the same list, so the folder is not read twice. `Min` over a nullable `DateTimeOffset` returns null for an empty list instead of throwing, which suits the very common case of nothing waiting. The variable has to be declared before the `try`, because the text is built after the `catch`. If resolving or reading the folder throws, the variable is still null and the text comes out exactly as `BuildUploadQueueText` made it.

The obvious alternative is to store the time on `HubRuntimeDiagnostics` and let `BuildUploadQueueText` phrase it. That spreads a small addition over more types, and the value has no other consumer in this step. Adding a suffix to the finished text keeps the work local. I put it in parentheses because I do not want to depend on whether the existing wording ends in a full stop; a bracketed remark reads acceptably either way.

With the first example the age is three hours, so a queue text of "Q" becomes "Q (oldest uploading file: 3 h old)". With the second it becomes "Q (oldest uploading file: 1 min old)". An empty folder still gives "Q". Ages are cut down to whole units: below an hour I show minutes, below two days I show hours, and beyond that days. Moving to days only at 48 hours means 47 hours 59 minutes reads "47 h" and 48 hours reads "2 d", so there is never a "1 d" that could mean nearly two days.

There are two traps in the time itself. If the clock has been set back, a creation time can lie ahead of now and the age turns negative; the first comparison is "less than one minute", so that case also reads "under 1 min" and no negative number appears. The other is meaning: `DateCreated` is when the file was created, and a file moved into the folder probably keeps its earlier time. For that reason the wording speaks of how old the file is, not how long it has waited. A file belonging to a large upload still in progress may well be included too, which is another reason to keep the wording neutral.

I leave `BuildUploadStatusKind` and the call to it alone. Turning the status to a warning past some age would need a threshold that nobody has agreed on, and a slow link could trip it for no good reason. The hub starts this work through `BuildRuntimeDiagnosticsAsync()` with no arguments, and that call keeps its shape; the visible difference is the longer text. The opening comment describes upload health as queue plus file count, so it should mention the age as well.

Passing the current time into the suffix helper makes the behaviour checkable with fixed values. A test should pin a null creation time returning the text untouched, the boundaries at one minute, one hour and 48 hours, and a creation time in the future. It still has to be checked that the place showing this text has room for the extra words.

@@ -3,7 +3,8 @@
  * workstation pills. BuildRuntimeDiagnosticsAsync creates one HubRuntimeDiagnostics object and
  * passes it through network, auth, upload and folder steps, each of which writes its own fields.
  * Upload health combines the background uploader's live queue with the number of files in the
- * uploading folder. BuildDashboardServices yields three fixed cards from dashboard rows, and
+ * uploading folder, and its text ends with the age of the oldest of those files, if any.
+ * BuildDashboardServices yields three fixed cards from dashboard rows, and
  * BuildWorkstationPills orders pills as listener, MWL, queue, then the remaining services.
  */
 using System;
@@ -65,6 +66,9 @@
             diagnostics.PausedUploadCount = currentUploads.Count(upload => upload != null && IsPausedUploadStatus(upload.Progress.Status));
             diagnostics.ErrorUploadCount = currentUploads.Count(upload => upload != null && upload.Progress.Status == BackgroundTransferStatus.Error);
 
+            // Stays null when the uploading folder is empty or cannot be read.
+            DateTimeOffset? oldestFileCreated = null;
+
             try
             {
                 // The cached folder is used when present; otherwise the path is resolved under the
@@ -73,6 +77,8 @@
                 StorageFolder uploadingFolder = App.aUploadingFolder ?? await ApplicationData.Current.LocalFolder.GetFolderAsync(Path.Combine(App.aAppDataRootPath, App.aUploadingPath));
                 IReadOnlyList<StorageFile> uploadingFiles = await uploadingFolder.GetFilesAsync();
                 diagnostics.UploadRetryFileCount = uploadingFiles.Count;
+                // The nullable cast makes Min return null for an empty folder instead of throwing.
+                oldestFileCreated = uploadingFiles.Min(file => (DateTimeOffset?)file.DateCreated);
             }
             catch (Exception ex)
             {
@@ -80,7 +86,38 @@
             }
 
             diagnostics.UploadStatusKind = BuildUploadStatusKind(diagnostics);
-            diagnostics.UploadQueueText = BuildUploadQueueText(diagnostics);
+            diagnostics.UploadQueueText = AppendOldestUploadingFileAge(BuildUploadQueueText(diagnostics), oldestFileCreated, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Ends the queue text with the age of the oldest uploading file, counted from its creation
+        /// time. The text is returned unchanged when there is no such file.
+        /// </summary>
+        private static string AppendOldestUploadingFileAge(string queueText, DateTimeOffset? oldestFileCreated, DateTimeOffset now)
+        {
+            if (oldestFileCreated == null)
+            {
+                return queueText;
+            }
+
+            return queueText + " (oldest uploading file: " + FormatUploadingFileAge(now - oldestFileCreated.Value) + " old)";
+        }
+
+        private static string FormatUploadingFileAge(TimeSpan age)
+        {
+            // A creation time ahead of the clock gives a negative age, which also ends up here.
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "under 1 min";
+            }
+
+            if (age < TimeSpan.FromHours(1))
+            {
+                return (int)age.TotalMinutes + " min";
+            }
+
+            // Hours run up to two days, so a day count never starts at a vague "1 d".
+            return age < TimeSpan.FromDays(2) ? (int)age.TotalHours + " h" : (int)age.TotalDays + " d";
         }
 
         private static async Task ApplyFolderDiagnosticsAsync(HubRuntimeDiagnostics diagnostics)
